Log entries written from a message code always come out at the informational level, both when the text is looked up for the code and when the caller supplies it. Code that wants to record a coded message at another severity has to fall back to the plain text form and lose the specific code. Let callers choose the severity for coded messages too, with the error code built for that same severity. Calls that give no severity must keep logging exactly as they do today.

There are three ways to log a message here, and they do not offer the same choices. The one that takes only text has an `ErrorLevel level = ErrorLevel.Info` parameter. The two that take a `MessageCode` have no such parameter and write `ErrorLevel.Info` into their bodies, once for the entry and once for the call to `Services.ErrorCodeFactory.Create`. So the more precise form of logging, the one with a real code, is the one that cannot express severity.

The workaround costs something. A caller that wants a coded message at another level can use the text overload, but that overload has no code to work with and takes its id from `EnumInternalExtensions.GetDefaultErrorCode(level)`. The entry then carries a general code for the level instead of the name of the message. Anyone filtering the log by code loses the entry, and the caller must fetch the translated text itself if it wants that too.

The natural answer is to give both coded overloads the parameter the text overload already has, with the same name, the same position at the end and the same default. A caller who knows one form then knows all three. I considered separate methods named after levels, but that would multiply the names for something the text overload already settles with one optional argument.

Take a message code whose name is `ProjectSaved`, logged without a level. Today `logger.LogMessage(code)` passes `ErrorLevel.Info` to the logger, and the factory receives `ErrorLevel.Info`, the abbreviation `COMM` and the id `ProjectSaved`. Afterwards the default fills in `ErrorLevel.Info`, and the logger and the factory get the same values. The text still comes from `GetTextResource` for that code.

Now take the same code at some other level. Today `logger.LogMessage(code, level)` does not compile: the second argument of the coded form must be a string, and the text form does not accept a `MessageCode` first. The nearest call that works, the text one, hands the factory the default error code name for that level. Afterwards the call compiles, the logger receives the chosen level, and the factory receives the chosen level together with `ProjectSaved`.

The level is needed in two places per entry, and the documentation of the text overload says it becomes the prefix of the error code. While both values were the same constant there was little to get wrong. With a variable in three overloads, it would be easy for one of them to pass the level to the entry and leave `ErrorLevel.Info` in the factory call, which would give an entry whose code contradicts its severity. I therefore want one small private method, `WriteMessage`, that takes the level once and uses it for both. The three overloads then only decide which id and which text to hand over.

That helper should do the whole `logger.Log` call and not just build the code. It keeps the level in a single argument from the overload to the logger, which is the point of having it. It also means I need not name the type that the factory returns, which these lines never spell out. The text arrives as a plain `string`, as it does in the two overloads that take one; the result of `GetTextResource` is passed as the same argument today, so it is almost certainly a string as well, and the compiler will confirm it.

Overload resolution deserves a check, because there are now three methods with optional parameters. A code followed by a string can only match the overload with `message`, and a code followed by an `ErrorLevel` can only match the one that looks the text up. A null message still goes to the string parameter, since null does not convert to an enum. A text first argument never competes with a `MessageCode`. One case does change: a method group conversion to a delegate that takes only the code would no longer fit, because defaults are not applied there. That use is improbable for logging helpers, but a build of the module will settle it.

One ordering detail shifts inside the lookup form. Today the factory builds the code before the text is fetched; afterwards the text is fetched first, as an argument to `WriteMessage`, and the code is built after that. Both still happen before the logger is called, so the entry is the same. It would matter only if one of those services depended on the other having run first, which is improbable. The lazy `Services` access is unaffected: it is still resolved on the first log call and not earlier.

The documentation has to follow. Both coded summaries say the entry is of level `ErrorLevel.Info`, which becomes only the default, so they should say so and describe the `level` parameter. The comment about enum names becoming the id stays right, because the `G` format is still what supplies the id. The note explaining where the id comes from when no code is given also stays right for the text overload.

Tests should use a recording logger and a stub factory, registered in the container before the first call, because `_Services` keeps whatever it resolves first. For each coded overload I would pin two cases: without a level, both the entry and the factory see `ErrorLevel.Info`; with another level, both see that level and the id is still the code's name. A further case should cover the text overload, checking that its id is still the default error code for the level given. The assertion that the logger and the factory receive the same level is the most valuable one, since that is the mistake this design is meant to rule out.

@@ -27,32 +27,48 @@
 		private static IAppServices Services => _Services.Value;
 
 		/// <summary>
-		/// Logs a <paramref name="code"/> of level <see cref="ErrorLevel.Info"/> which corresponds to a translatable module friendly message containing the <paramref name="code"/> separated by dash from a module abbreviation.
+		/// Writes a single message entry. The level is taken once and used both for the entry and for
+		/// its error code, so the two cannot disagree.
 		/// </summary>
-		internal static void LogMessage(this ILogger logger, MessageCode code)
+		private static void WriteMessage(ILogger logger, ErrorLevel level, string id, string message)
+		{
+			logger.Log(
+				level: level,
+				code: Services.ErrorCodeFactory.Create(
+					level: level,
+					moduleAbbreviation: CurrentModuleAbbreviation,
+					id: id),
+				message: message);
+		}
+
+		/// <summary>
+		/// Logs a <paramref name="code"/>, of level <see cref="ErrorLevel.Info"/> by default, which corresponds to a translatable module friendly message containing the <paramref name="code"/> separated by dash from a module abbreviation.
+		/// </summary>
+		/// <param name="code">Supplies both the id of the error code and the translatable text</param>
+		/// <param name="level">Level of the entry, also becomes prefix of error code message</param>
+		internal static void LogMessage(this ILogger logger, MessageCode code, ErrorLevel level = ErrorLevel.Info)
 		{
 			// The code enum's name ("G" format) becomes the id, so renaming an enum member changes
 			// both the logged code and the resource key looked up.
-			logger.Log(
-				level: ErrorLevel.Info,
-				code: Services.ErrorCodeFactory.Create(
-					level: ErrorLevel.Info,
-					moduleAbbreviation: CurrentModuleAbbreviation,
-					id: $"{code:G}"),
+			WriteMessage(
+				logger: logger,
+				level: level,
+				id: $"{code:G}",
 				message: Services.Resources.GetTextResource(messageCode: code));
 		}
 
 		/// <summary>
-		/// Logs a <paramref name="code"/> of level <see cref="ErrorLevel.Info"/> and a <paramref name="message"/>.
+		/// Logs a <paramref name="code"/>, of level <see cref="ErrorLevel.Info"/> by default, and a <paramref name="message"/>.
 		/// </summary>
-		internal static void LogMessage(this ILogger logger, MessageCode code, string message)
+		/// <param name="code">Supplies the id of the error code</param>
+		/// <param name="message">A message to be logged instead of the translatable text</param>
+		/// <param name="level">Level of the entry, also becomes prefix of error code message</param>
+		internal static void LogMessage(this ILogger logger, MessageCode code, string message, ErrorLevel level = ErrorLevel.Info)
 		{
-			logger.Log(
-				level: ErrorLevel.Info,
-				code: Services.ErrorCodeFactory.Create(
-					level: ErrorLevel.Info,
-					moduleAbbreviation: CurrentModuleAbbreviation,
-					id: $"{code:G}"),
+			WriteMessage(
+				logger: logger,
+				level: level,
+				id: $"{code:G}",
 				message: message);
 		}
 
@@ -64,12 +80,10 @@
 		internal static void LogMessage(this ILogger logger, string message, ErrorLevel level = ErrorLevel.Info)
 		{
 			// No code is given, so the id comes from the default error code for the chosen level.
-			logger.Log(
+			WriteMessage(
+				logger: logger,
 				level: level,
-				code: Services.ErrorCodeFactory.Create(
-					level: level,
-					moduleAbbreviation: CurrentModuleAbbreviation,
-					id: $"{EnumInternalExtensions.GetDefaultErrorCode(level):G}"),
+				id: $"{EnumInternalExtensions.GetDefaultErrorCode(level):G}",
 				message: message);
 		}
 
